A falling enemy is only cleaned up in two ways: it moves 30 units from where it started, or it hits a SurfaceCollider. If it comes to rest on anything else, such as a prop or a liquid bottom without that component, nothing ever removes it. Its trail effect keeps running and it stays in the scene forever. The ten-second wait after crashing underwater also keeps counting while the stage cannot update. A body that stops moving before meeting a surface should end its fall and go away. Every removal timer should count only time in which the stage is actually running.

Today `Go` starts `RoutineFall`, which launches the body and then loops once per physics step. It updates `distanceToStart` only when `Stage.CanUpdate` is true. The loop has one exit condition, `distanceToStart < 30f`. When that fails, the trail is stopped and the object is destroyed 0.3 seconds later. The only other end is the collision path. A SurfaceCollider hit without liquid makes the parent explode. With liquid, it starts `RoutineCrashedUnderwater`, which waits `WaitForSeconds(10f)` and destroys the object.

The gap is the case where neither exit is reached. The body can fall onto something that is neither a `Liquid` trigger nor a collider with a `SurfaceCollider` component. It can also sink in water and settle on something without that component. In both cases it stops moving, so the distance stays below 30 forever. `HasCollidedWithSurface` stays false, so nothing explodes or schedules a destroy. The loop keeps spinning every fixed step, the trail effect from `FallingPTFX.Go` is never stopped, and the object leaks.

Take a body that comes to rest on a crate 3 units from its start. Under the present lines `distanceToStart` reads 3 on every step, the `while` condition stays true, and the object never leaves. Under the new lines the loop sees the speed stay below the rest threshold while `HasCollidedWithSurface` is false. It adds the physics step to a resting timer and exits once that timer reaches 1.5 seconds. The trail then stops with the same 0.2 second fade and the object goes 0.3 seconds later, exactly like a distance exit. With a step of 0.02 seconds that takes 75 resting steps.

I want a rest check rather than a plain time limit on the whole fall. The sinking phase is the reason. After `OnTriggerEnter` sets `RB.drag = 4f`, the body sinks slowly, and reaching 30 units can legitimately take many seconds. A fixed total lifetime would delete a body that is still visibly sinking. A body that is moving is never cut short by the rest check, whatever its depth. A body that has stopped gets removed no matter where it stopped. The threshold is a speed of 0.1 units per second, compared through `sqrMagnitude` against its square to avoid a square root. At the top of the launch arc the speed passes near zero for only a step or two, so that brief dip cannot add up to 1.5 seconds, and any later motion resets the timer to zero.

The rest check applies only while `HasCollidedWithSurface` is false. After a SurfaceCollider hit underwater, the body is expected to lie still on the bottom for the documented ten seconds. A rest exit there would cut that short. After a dry SurfaceCollider hit, the parent explodes and takes over, so the fall loop should not be running at all.

That leads to the second change. After `Parent.Explode()` the body is kinematic, so its position no longer changes and the present loop simply spins until the object is destroyed by whatever the explosion does. I keep the handle that `StartCoroutine` returns in `Go`. In the exploding branch I stop that routine before calling `Parent.Explode()`. This keeps today's outcome for the explosion path, since the fall routine never destroyed anything there. It also removes a routine that would otherwise now see a resting body and remove it behind the explosion's back.

Pausing is the third point. The fall loop already respects `Stage.CanUpdate` for distance, and the new resting timer also counts only in updating steps. `RoutineCrashedUnderwater`, however, uses `WaitForSeconds(10f)`, which runs on scaled game time and ignores whether the stage can update. If the stage is held for 5 seconds partway through that wait, the present code removes the body after 10 seconds anyway, 5 of which the player never saw pass. The new routine loops on `RunnerStage.YieldFixedUpdate` and adds `Time.fixedDeltaTime` only while `Stage.CanUpdate` is true, so in that example the body goes after 15 seconds of wall time. `YieldFixedUpdate` is probably a cached fixed-update wait, which is what makes `Time.fixedDeltaTime` the right increment. The existing loop already yields it once per physics step in the same way, which supports that.

Two paths can now destroy the object, and they overlap. During the ten underwater seconds the fall routine is still running and may reach 30 units first. Today both simply call `Destroy`, which is wasteful but harmless. I route both through one small method that ends the fall only once. It records that the fall has finished, clears `IsActive` and schedules the destroy with the given delay. The distance and rest exits pass 0.3, as before. The underwater exit passes 0, which matches the immediate `Destroy(gameObject)` it replaces.

Clearing `IsActive` is a small behaviour change that a caller could notice, and I want it on purpose. During the 0.3 second window before a distance or rest exit completes, the body can still drop into a liquid. Today that would splash and invoke the entered-liquid callback, `FellIntoWater` in `TiamatShip`, for an object that is already on its way out. With `IsActive` false, `OnTriggerEnter` and `OnCollisionEnter` both ignore it. For an enemy whose fall ends normally, the callback is still called exactly when it is today.

I keep the numbers as private constants next to the state properties. That covers the existing 30 units and 10 seconds, plus the new 0.1 speed and 1.5 seconds. I do not make them serialized fields. Adding serialized fields would put new values on the prefabs, and every existing prefab would pick up defaults silently. The constants keep the current tuning in one readable place without touching saved data. Each constant gets a one-line comment in the same tone as the file.

The resting timer needs care at the boundaries. It only grows in steps where the stage updates. A paused body is not taken for a resting one, and pausing neither advances nor resets the timer. The speed read uses `RB.velocity`. The body is never kinematic while the fall routine still runs, because the routine is stopped in the only branch that sets `isKinematic`. `AddForce` with `VelocityChange` takes effect on the next physics step, and the loop reads the velocity once before its first yield, so the very first check may still see the body before the launch speed applies. For example, a hit direction of (1,0,0) gives a velocity of (2,5,0).

Some comments would become false and need updating. The header describes only the 30-unit exit and a plain ten seconds. The comment above the loop describes only the distance. The comment in the underwater branch says it destroys itself after 10 seconds without saying which clock. I rewrite each of these to describe the rest exit and the stage-time counting.

Nothing a caller passes changes. `Go` keeps its signature, and `TiamatShip` still calls it with damage data, a forward vector and its callback. The launch force and torque stay the same, as do the splash, the drag values and the explosion branch's order of stopping the trail, freezing the body and disabling the damage collider. The only caller-visible differences are the ones described above. Bodies at rest now disappear. The underwater wait pauses with the stage. The entered-liquid callback no longer fires for a body already being removed.

A test should pin down each exit. First, drop the body onto a plain collider with no `SurfaceCollider` or `Liquid` and assert that it is destroyed about 1.5 seconds of stage time after it stops. Second, launch it into open air and assert that it is still removed at 30 units, at the same delay as before. Third, crash it underwater, hold `Stage.CanUpdate` false for several seconds, and assert that the removal moves back by that amount. Fourth, let a dry surface hit explode it and assert that the fall routine no longer removes the object on its own. Finally, let the underwater timer and the 30-unit exit both expire and confirm that the end runs only once.

@@ -3,7 +3,9 @@
  * trail effect and launches the body through RoutineFall. The first liquid entered calls the
  * caller's callback, splashes and slows the body with drag. The first SurfaceCollider hit then
  * makes the parent explode if no liquid was entered, or otherwise lets the body sink and be
- * destroyed ten seconds later. Moving 30 units from the start also destroys the object.
+ * destroyed ten seconds of stage time later. Moving 30 units from the start, or coming to rest
+ * before any SurfaceCollider is hit, also ends the fall and destroys the object. All timers
+ * count only while the stage can update.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,17 @@
     private bool HasCollidedWithSurface { get; set; }
     private bool IsActive { get; set; }
     private Function EnteredLiquidFunction { get; set; }
+    private bool HasFinished { get; set; }
+    private Coroutine FallRoutine { get; set; }
+
+    // Distance from the start at which a fall ends and the object is removed.
+    private const float MaxFallDistance = 30f;
+    // Speed below which the body counts as resting.
+    private const float SettledSpeed = 0.1f;
+    // Resting time after which a fall that has met no surface is ended.
+    private const float SettledDuration = 1.5f;
+    // Time a body stays underwater after striking the surface before it is removed.
+    private const float UnderwaterLifetime = 10f;
     private RunnerStage RunnerStage
 	{
 		get { return Parent.RunnerStage; }
@@ -35,7 +48,7 @@
 
         FallingPTFX.Go(Parent.RunnerStage, true);
 
-        StartCoroutine(RoutineFall(damageData, forward));
+        FallRoutine = StartCoroutine(RoutineFall(damageData, forward));
 
         IsActive = true;
         WaterCollider.enabled = true;
@@ -49,6 +62,7 @@
     {
         var startPos = transform.position;
         float distanceToStart = 0f;
+        float settledTime = 0f;
         // The launch is a velocity change of twice the hit direction plus 5 upward; a hit of
         // (1,0,0) gives (2,5,0).
         var force = damageData.HitDir3D * 2f;
@@ -58,13 +72,24 @@
 
         RB.AddTorque(forward * -0.7f, ForceMode.VelocityChange);
 
-        // The distance is only updated while the stage can update, and the loop checks once per
-        // physics step.
-        while (distanceToStart < 30f)
+        // The distance and the resting time are only updated while the stage can update, and the
+        // loop checks once per physics step. A body that stops before meeting a surface, on
+        // something that is neither a liquid nor a SurfaceCollider, would otherwise never move
+        // far enough to be removed.
+        while (distanceToStart < MaxFallDistance && settledTime < SettledDuration)
         {
             if (Stage.CanUpdate)
             {
                 distanceToStart = Vector3.Distance(startPos, transform.position);
+
+                if (HasCollidedWithSurface == false && RB.velocity.sqrMagnitude < SettledSpeed * SettledSpeed)
+                {
+                    settledTime += Time.fixedDeltaTime;
+                }
+                else
+                {
+                    settledTime = 0f;
+                }
             }
 
             yield return Parent.RunnerStage.YieldFixedUpdate;
@@ -72,7 +97,21 @@
 
         FallingPTFX.Stop(0.2f);
         // The short delay lets the trail effect start stopping before the object goes.
-        Destroy(gameObject, 0.3f);
+        EndFall(0.3f);
+    }
+
+    // Ends the fall only once: later triggers and collisions are ignored and the object is
+    // destroyed after the given delay.
+    private void EndFall(float destroyDelay)
+    {
+        if (HasFinished == true)
+        {
+            return;
+        }
+
+        HasFinished = true;
+        IsActive = false;
+        Destroy(gameObject, destroyDelay);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -116,10 +155,17 @@
                 // Not enough time to update or turn off RB if destroy the object right away
                 RB.isKinematic = true;
 
+                // The exploding parent takes over, so the fall no longer watches distance or rest.
+                if (FallRoutine != null)
+                {
+                    StopCoroutine(FallRoutine);
+                    FallRoutine = null;
+                }
+
                 Parent.Explode();
                 if (this.DamageCollider) this.DamageCollider.gameObject.SetActive(false);
             }
-            // Entered the water then it destroys itself after 10 seconds
+            // Entered the water then it destroys itself after 10 seconds of stage time
             else
             {
                 // Underwater, rotation is unfrozen so the body can tumble after striking the
@@ -132,8 +178,19 @@
 
     private IEnumerator RoutineCrashedUnderwater()
     {
-        yield return new WaitForSeconds(10f);
+        // Only time in which the stage can update counts, so a held stage keeps the body.
+        float elapsed = 0f;
 
-        Destroy(gameObject);
+        while (elapsed < UnderwaterLifetime)
+        {
+            if (Stage.CanUpdate)
+            {
+                elapsed += Time.fixedDeltaTime;
+            }
+
+            yield return RunnerStage.YieldFixedUpdate;
+        }
+
+        EndFall(0f);
     }
 }
